Pulling a block from a restore frame that ends too early does not fail. The missing bytes of the fixed-size header fields are silently taken as zeros, so the caller gets a block with false checksums, IV or file id. A frame that stops inside one of these fields should be rejected with an end-of-stream error, with or without a key. Complete frames must decode as they do today.

The fixed-size fields are all read with a bare `frame.Stream.Read` into a fresh array, and the returned count is thrown away. `Read` is allowed to deliver fewer bytes than asked for, and at the end of the stream it delivers none. Since a new array is zero-filled, a short read leaves zeros that look just like received data. Without a key this affects `EncryptionIV`, `CompressedChecksum`, `TreatedChecksum` and `PlaintextChecksum`; with a key it affects the 80-byte record that goes straight to the decryptor.

Take a keyless frame with a positive `PlaintextLength` and only 10 bytes left after `TreatedLength`. Today the IV takes 4 of them, `CompressedChecksum` gets the other 6 followed by 10 zeros, and the two remaining checksums are all zeros, with no complaint at this point. With the new reads the IV still succeeds, and the compressed checksum fails with an `EndOfStreamException` saying that 6 of 16 bytes were there. With a key, a record cut at 40 bytes is now padded with 40 zeros and decrypted, and `FileId`, taken from offset 44, comes out of bytes nobody sent. Afterwards it stops at 40 of 80, before the decryptor is created.

I want one small private helper that returns a full field or throws, instead of a count check beside each call. Five separate checks would be easy to get wrong, and a single comparison of count against length would also reject a stream that merely hands its bytes over in pieces. So the helper loops until the field is full and treats only a read of nothing as the end. Comparing the remaining length with a total up front is another option, but it would repeat the layout in a second set of numbers. The helper takes the `RxFrame`, so the call sites stay short, and `EndOfStreamException` says exactly what happened; it needs the `System.IO` import.

Field sizes and their order stay as they are, so nothing changes on the wire and a complete frame gives the same values. What a caller notices is an exception where a damaged block used to come back. The offsite restore bus builds this class with its own mux and key, and an error while pulling probably takes the bus's usual failure path, which I still have to check. The compact integers go through `Compact` and keep whatever end-of-data behaviour they have. The payload is probably sized from what is left in the frame, so it has no fixed size to hold it against, and I leave it alone.

Tests should pin down a keyless frame cut inside a checksum, one cut exactly between two fields, where the message should report 0 of 16, and a keyed record shorter than 80 bytes; each must throw. A full round trip in both modes should return equal fields, and the fixed-size header fields from a stream that returns one byte per read should still decode if the frame type lets a test supply one.

@@ -4,9 +4,11 @@
  * length is above zero. Without a key the fields are compact headers; with a key they go into a
  * fixed 80-byte record encrypted as one unpadded header. PullBlock uses the decoded plaintext
  * length to decide whether the optional fields and payload follow, so a zero or negative length
- * yields a block with only the id, offset and length set.
+ * yields a block with only the id, offset and length set. A frame that ends inside a fixed-size
+ * header field is rejected with an EndOfStreamException.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Lannoto.Common.Encryption;
 using Lannoto.Store.Contracts;
@@ -104,18 +106,17 @@
                     if (block.PlaintextLength > 0)
                     {
                         block.TreatedLength = Compact.ReadInt32(frame.Stream);
-                        frame.Stream.Read(block.EncryptionIV = new byte[4], 0, 4);
-                        frame.Stream.Read(block.CompressedChecksum = new byte[16], 0, 16);
-                        frame.Stream.Read(block.TreatedChecksum = new byte[16], 0, 16);
-                        frame.Stream.Read(block.PlaintextChecksum = new byte[16], 0, 16);
+                        block.EncryptionIV = ReadHeaderField(frame, 4);
+                        block.CompressedChecksum = ReadHeaderField(frame, 16);
+                        block.TreatedChecksum = ReadHeaderField(frame, 16);
+                        block.PlaintextChecksum = ReadHeaderField(frame, 16);
                     }
                 }
                 else
                 {
                     // Decrypts the 80-byte record. The offsets below mirror PushBlock's layout,
                     // and the always-present fields are decoded first.
-                    byte[] ivEncHeader = new byte[80];
-                    frame.Stream.Read(ivEncHeader, 0, ivEncHeader.Length);
+                    byte[] ivEncHeader = ReadHeaderField(frame, 80);
                     using (var sigenc = enc.CreateDecryptor())
                         ivEncHeader = sigenc.TransformFinalBlock(ivEncHeader, 0, ivEncHeader.Length);
                     block.FileId = BitConverter.ToInt32(ivEncHeader, 16 + 16 + 4 + 4 + 4);
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Reads one fixed-size header field, and fails if the frame ends before the field does.
+        /// </summary>
+        private static byte[] ReadHeaderField(RxFrame frame, int length)
+        {
+            var field = new byte[length];
+            int filled = 0;
+            // A single Read may return fewer bytes than requested; only zero means the end.
+            while (filled < length)
+            {
+                int count = frame.Stream.Read(field, filled, length - filled);
+                if (count <= 0)
+                    throw new EndOfStreamException(string.Format("Block transfer frame ended after {0} of {1} bytes of a header field.", filled, length));
+                filled += count;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Releases the cipher before passing disposal down the chain.
         /// </summary>
         protected override void DisposeCore()
